The measure-versioning control repeats itself. Moving attributes between the available and versioned lists is written out twice in opposite directions. The conversion from a combo index to the kind and numbering values appears in two handlers each, the modified notification is spelled out in every handler that changes the model, and the enabling code asks the check box the same question seven times. A correction to any of these rules is easily made in one place and missed in another. Each rule should be stated once, with no change in what users or the hosting editor observe.

The awkward part of this control is that a few small rules are copied through its handlers. None of the copies is wrong today, so I am not looking for a bug. I want each rule to have one home, so that a later correction cannot land in one handler and miss its twin, and I want the behaviour to come out identical.

The largest copy is the pair bDodaj_Click and bUsun_Click. Both walk the SelectedItems of one list box and add each item to the other. Both then walk everything in the receiving list and remove it from the source. Only the direction differs, along with the point at which model.AtrybutyWymiarowWWersjonowaniuMiar is brought up to date. Each loop also copies its loop variable into a separate _selectedRow, which serves no purpose because the value is only read.

The second copy is the conversion from a combo index to an enum value. The expression that casts SelectedIndex and adds one stands in cbPosiadaWersjonowanieMiar_CheckedChanged for both the kind and the numbering, and again in the handler of each combo. If the offset ever changes, four expressions have to change together. The remark about a combo with no selection sits beside only one of those pairs, although it is equally true of the other.

The rest is smaller. The null check on OnModified followed by the call with true closes five handlers. UstalAktywnoscKontrolek reads cbPosiadaWersjonowanieMiar.Checked seven times, which makes it harder to notice that six controls follow the flag alone and only tbUstawWersje has a further condition.

For the lists I take one private method, PrzeniesZaznaczone, with the source and target list boxes as parameters. It holds just the part that really is symmetrical, the two loops over the list boxes. The model update stays in each click handler, because the directions differ there: adding takes the selected names, while removing walks every name in the available list once the move is done. Passing a flag or a delegate to cover that difference would make the shared method harder to read than the duplication it replaces.

Order matters when adding. The present loop adds to the model while it reads the selection, before anything leaves the available list. Once the move is a single call, the selected items are gone from the source when it returns, so reading SelectedItems afterwards would find nothing and the model would silently miss the names. I therefore write the names to the model first and move them second, and I leave a comment saying why.

When removing, the order is the other way round. The present second loop goes through lbDostepneAtrybuty.Items after the selected names have arrived there and removes each from the versioned list and from the model. I keep that walk for the model and run it after the move, so it covers exactly the same names. For a name the model does not hold, the removal does nothing, as now.

It is tempting to shorten the second loop of the move so that it removes only the items just transferred. I leave it as a sweep over the whole target. Suppose the available list held A, A and B with nothing versioned. Moving the first A leaves A and B, and moving B later also clears the leftover A, because the sweep goes over both versioned names. Removing only the moved items would leave that A behind. Such duplicates are probably rare, but a refactor should not decide the matter. The sweep also avoids changing the source while its own selection is being enumerated.

An ordinary example, assuming the list boxes are unsorted: A, B and C are available, D is versioned and in the model, and B is selected. Today bDodaj_Click leaves D, B in both the versioned list and the model, and A, C available. With the new lines the model receives B first, then the move appends B to the versioned list and the sweep tries D, which is absent from the source, and B, which is removed. The result is the same three sequences. Selecting B again and pressing bUsun gives A, C, B available and D alone in the versioned list and the model, before and after.

For the combos I use two small methods, ZapiszRodzajWersjonowania and ZapiszRodzajNumerowania, rather than one that stores both. A single method would be shorter, but each combo handler currently writes only its own property. If the kind handler also wrote the numbering, it could overwrite a value set on the model elsewhere since the combo was loaded. The check box handler does store both, so it simply calls the two in the order it uses today. The arithmetic is untouched: index 1 still stores 2, and index -1 still stores 0, a case the comment now describes for both methods.

The enabling method gets a local boolean, read once at the top. Nothing in those assignments should alter the check box, so a single read gives what seven reads gave. The condition on tbUstawWersje keeps its second half, the comparison with WersjonowanieGlobalne, and the comment explaining that switching the kind runs this method again. The kind handler still stores its value before calling UstalAktywnoscKontrolek, which that comparison relies on.

The notification becomes ZglosModyfikacje, which performs the same null check and passes true. It stays the last statement in each handler, so a subscriber still sees the model fully updated, and in the check box handler the add or remove operation is already queued by then. The click handlers still raise it when nothing is selected. That is arguably needless, but suppressing it would be a visible change that nobody asked for.

The four new methods are private, and the public surface stays as it is. The hosting model editor subscribes to OnModified through OnModifiedDelegate and calls Init with a model, and neither the event, the delegate nor that method changes shape. The click and index handlers keep their names and signatures, which matters because the designer code probably wires them up by name. No new using directive is needed, since ListBox comes from System.Windows.Forms, already in use for the control's base class.

A test should pin down the parts most easily broken by this shape. Adding a selected name must put it in the model as well as in the versioned list, which would fail if the two steps were swapped. Removing it must clear it from both. Changing the kind must leave the numbering on the model alone, and toggling the flag must store both values and notify once. A click with an empty selection should still notify and leave the lists unchanged when they share no names. Constructing the control probably needs the language manager available, so a manual pass through the editor may be the practical check.

@@ -81,83 +81,65 @@
 
 		public void UstalAktywnoscKontrolek()
 		{
-			lbDostepneAtrybuty.Enabled = cbPosiadaWersjonowanieMiar.Checked;
-			lbWersjonowaneAtrybuty.Enabled = cbPosiadaWersjonowanieMiar.Checked;
-			bDodaj.Enabled = cbPosiadaWersjonowanieMiar.Checked;
-			bUsun.Enabled = cbPosiadaWersjonowanieMiar.Checked;
-			cbRodzajWersjonowaniaMiar.Enabled = cbPosiadaWersjonowanieMiar.Checked;
-			cbRodzajNumerowaniaWersjonowaniaMiar.Enabled = cbPosiadaWersjonowanieMiar.Checked;
+			bool _wersjonowanie = cbPosiadaWersjonowanieMiar.Checked;
+			lbDostepneAtrybuty.Enabled = _wersjonowanie;
+			lbWersjonowaneAtrybuty.Enabled = _wersjonowanie;
+			bDodaj.Enabled = _wersjonowanie;
+			bUsun.Enabled = _wersjonowanie;
+			cbRodzajWersjonowaniaMiar.Enabled = _wersjonowanie;
+			cbRodzajNumerowaniaWersjonowaniaMiar.Enabled = _wersjonowanie;
 			// Raising the version also requires global versioning, so switching the kind re-runs
 			// this method.
-			tbUstawWersje.Enabled = cbPosiadaWersjonowanieMiar.Checked
+			tbUstawWersje.Enabled = _wersjonowanie
 				&& model.RodzajWersjonowaniaMiar == Model.RodzajWersjonowaniaMiar.WersjonowanieGlobalne;
 		}
 
 		private void cbPosiadaWersjonowanieMiar_CheckedChanged(object sender, EventArgs e)
 		{
 			model.PosiadaWersjonowanieMiar = cbPosiadaWersjonowanieMiar.Checked;
-			// Kind and numbering are stored from the combos as well. A combo with no selection
-			// (index -1) stores 0.
-			model.RodzajWersjonowaniaMiar = ((Model.RodzajWersjonowaniaMiar)cbRodzajWersjonowaniaMiar.SelectedIndex + 1);
-			model.RodzajNumerowaniaWersjonowaniaMiar = ((Model.RodzajNumerowaniaWersjonowaniaMiar)cbRodzajNumerowaniaWersjonowaniaMiar.SelectedIndex + 1);
+			// Kind and numbering are stored from the combos as well.
+			ZapiszRodzajWersjonowania();
+			ZapiszRodzajNumerowania();
 			UstalAktywnoscKontrolek();
 			if (cbPosiadaWersjonowanieMiar.Checked)
 				Model.Struktura.KreatorBazyDanych.Operacje.ListaOperacji.Instance.Operacje.Add(new Model.Struktura.KreatorBazyDanych.Operacje.WersjonowanieMiar_Dodaj());
 			else
 				Model.Struktura.KreatorBazyDanych.Operacje.ListaOperacji.Instance.Operacje.Add(new Model.Struktura.KreatorBazyDanych.Operacje.WersjonowanieMiar_Usun());
-			if (OnModified != null) OnModified(true);
+			ZglosModyfikacje();
 		}
 
 		private void cbRodzajWersjonowaniaMiar_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			model.RodzajWersjonowaniaMiar = ((Model.RodzajWersjonowaniaMiar)cbRodzajWersjonowaniaMiar.SelectedIndex + 1);
+			ZapiszRodzajWersjonowania();
 			UstalAktywnoscKontrolek();
-			if (OnModified != null) OnModified(true);
+			ZglosModyfikacje();
 		}
 
 		private void cbRodzajNumerowaniaWersjonowaniaMiar_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			model.RodzajNumerowaniaWersjonowaniaMiar = ((Model.RodzajNumerowaniaWersjonowaniaMiar)cbRodzajNumerowaniaWersjonowaniaMiar.SelectedIndex + 1);
-			if (OnModified != null) OnModified(true);
+			ZapiszRodzajNumerowania();
+			ZglosModyfikacje();
 		}
 
 		private void bDodaj_Click(object sender, EventArgs e)
 		{
-			object _selectedRow;
-			// Selected names move to the versioned list and the model. The second loop then drops
-			// from the available list every name now versioned.
-			foreach (object _selectedRowO in lbDostepneAtrybuty.SelectedItems)
-			{
-				_selectedRow = _selectedRowO;
-				lbWersjonowaneAtrybuty.Items.Add(_selectedRow);
+			// The model takes the selected names before the move, because the move takes them out
+			// of the available list and so out of its selection.
+			foreach (object _selectedRow in lbDostepneAtrybuty.SelectedItems)
 				model.AtrybutyWymiarowWWersjonowaniuMiar.Add(_selectedRow.ToString());
-			}
-			foreach (object _selectedRowO in lbWersjonowaneAtrybuty.Items)
-			{
-				_selectedRow = _selectedRowO;
-				lbDostepneAtrybuty.Items.Remove(_selectedRow);
-			}
-			if (OnModified != null) OnModified(true);
+			PrzeniesZaznaczone(lbDostepneAtrybuty, lbWersjonowaneAtrybuty);
+			ZglosModyfikacje();
 		}
 
 		private void bUsun_Click(object sender, EventArgs e)
 		{
-			object _selectedRow;
 			// The mirror of bDodaj_Click: selected names return to the available list, then every
-			// available name is removed from the versioned list and the model. Removing a name
-			// that is absent changes nothing.
-			foreach (object _selectedRowO in lbWersjonowaneAtrybuty.SelectedItems)
-			{
-				_selectedRow = _selectedRowO;
-				lbDostepneAtrybuty.Items.Add(_selectedRow);
-			}
-			foreach (object _selectedRowO in lbDostepneAtrybuty.Items)
-			{
-				_selectedRow = _selectedRowO;
-				lbWersjonowaneAtrybuty.Items.Remove(_selectedRow);
+			// available name is removed from the model. Removing a name that is absent changes
+			// nothing.
+			PrzeniesZaznaczone(lbWersjonowaneAtrybuty, lbDostepneAtrybuty);
+			foreach (object _selectedRow in lbDostepneAtrybuty.Items)
 				model.AtrybutyWymiarowWWersjonowaniuMiar.Remove(_selectedRow.ToString());
-			}
-			if (OnModified != null) OnModified(true);
+			ZglosModyfikacje();
 		}
 
 		private void bUstawWersje_Click(object sender, EventArgs e)
@@ -178,5 +160,32 @@
 				_dialog.ShowDialog();
 			}
 		}
+
+		// In both methods below the enum value is the combo index + 1, so a combo with no
+		// selection (index -1) stores 0.
+		private void ZapiszRodzajWersjonowania()
+		{
+			model.RodzajWersjonowaniaMiar = ((Model.RodzajWersjonowaniaMiar)cbRodzajWersjonowaniaMiar.SelectedIndex + 1);
+		}
+
+		private void ZapiszRodzajNumerowania()
+		{
+			model.RodzajNumerowaniaWersjonowaniaMiar = ((Model.RodzajNumerowaniaWersjonowaniaMiar)cbRodzajNumerowaniaWersjonowaniaMiar.SelectedIndex + 1);
+		}
+
+		private void PrzeniesZaznaczone(ListBox _zrodlo, ListBox _cel)
+		{
+			// Selected items are added to the target first. The second loop then drops from the
+			// source every item the target now holds.
+			foreach (object _selectedRow in _zrodlo.SelectedItems)
+				_cel.Items.Add(_selectedRow);
+			foreach (object _selectedRow in _cel.Items)
+				_zrodlo.Items.Remove(_selectedRow);
+		}
+
+		private void ZglosModyfikacje()
+		{
+			if (OnModified != null) OnModified(true);
+		}
 	}
 }
